Several construction actions in the villa workshop fail without telling the player why, or give the wrong reason. Installing a lintel cast, deleting a part, clicking a brick that cannot be laid yet, and opening a material tool before the yard is ready can all do nothing with no message. The floor-skip cheats and material submission put several different causes under one message, so the player may be told to finish walls that are already finished.

Every refusal should leave a notice that names its actual cause. What succeeds and what is refused must stay the same.

This file handles player input for the villa: masonry, lintel installation, part removal, material hand-off to the yard, and the floor-skip cheats. Most refusals report through the shared `notice` string. That works where a message is set, but many early returns leave `notice` untouched. The player then sees either nothing or a stale message from an earlier action.

The clearest silent case is `InstallCast`. One condition returns false without a notice in any of seven situations. The source job is missing, not stripped yet or already delivered. The sizes do not match. The destination is not a cast slot, the slot is already done, or its supports are not ready. Only the later `FormworkPlan.Valid` failure on the clone sets a message. A player who tries to fit a cast that has not been stripped gets no feedback at all. I want one check per cause, each with its own notice, and the same false return. The clone validation and its existing message stay as they are.

When splitting that condition I have to watch the `out Part p` from `castSlots.TryGetValue`. In a standalone `if` whose body returns, `p` is still definitely assigned afterwards, so `p.done` and `SupportsReady(p)` can follow. I move the slot lookup ahead of `CastMatches`. The order does not change the result because every branch returns false. For the slot-done and supports messages I can name the slot with `LintelCasting.Definition(destination).name`. That is safe because those checks come after `CastMatches` has passed, and `CastMatches` returns false when either definition is null.

The cheats have the opposite problem. `CheatFirstFloor` joins four conditions with OR: live materials off, materials moved off floor 0, first slab already finished, supports not ready. All four print the text about finishing the ground-floor walls, lintels and backfill. If the first slab is already done, that advice is simply wrong. `CheatSecondFloor` joins five conditions under one wall-and-lintel message, and one of them is an unfinished first slab. I split each into its own checks. The original wall message stays only for the supports-not-ready case, which is the one it describes.

For the floor-0 check in `CheatFirstFloor` I keep `materials.floor!=0` separate from `IsFinished(FirstFloorConcrete)`. `ReturnFloorMaterialsToYard` moves the floor to 1 only once the first slab is finished, so in practice both conditions probably hold together. Still, they are different facts. Reporting them separately costs nothing and keeps each message honest.

`AcceptMaterials` joins a floor mismatch with a failed `FormworkPlan.Valid` under "材料或支承关系校验失败。". A plan submitted for the wrong floor is not a support problem. I report it with both floors, numbered from one, to match how the UI talks about 一楼 and 二楼. The validation message stays word for word. Take a state with `floor` 1 sent while `materials.floor` is 0. Today that gives the validation text. Afterwards it gives "材料方案属于2楼，当前施工的是1楼，未提交。", and the return is still false.

`EnterMaterialTool` records `requestedMaterialTool` and then returns silently when the yard is missing or not `LiveReady`. The comment says the request is kept on purpose, so I leave the request alone and only add a notice. That covers the moment where a click on a material tool would otherwise look ignored. I word the not-ready case neutrally ("请稍候"). The pending request is probably picked up elsewhere, but I do not want the text to promise exactly when.

`OpenWorldMaterials` returns false when a clicked stock view has no matching record in `materials.pieces`. This points to a mismatch between the scene and the saved state, which is worth telling the player about, so it gets a short notice too.

`RemovePart` is called from `TickConstruction` when Delete is pressed, and `hover` is -1 if the pointer is over nothing. Today that, and pressing Delete on a part that is not finished, both return false silently. I give each a message. The existing dependency refusal fires while scanning parts, so it already knows the blocking part `q`. I name it with `q.go.name` (the scene objects appear to carry readable Chinese names). I also separate two cases. A finished non-small part resting on the package is one. A part with `step>0` or `mask>0` that is mid-operation is the other, and needs finishing or cancelling rather than removal. A finished small part resting on the package is always added to the package by the growth loop, so it can never reach this branch. That means the second message only ever describes unfinished work. I also extend the comment above the check to say the notice names the blocker.

The masonry click path has the same gap. In `TickConstruction`, a click on a part that fails `InWorkPackage` or `Available` just resets `hold` and returns. I separate `hover<0` (nothing under the pointer, still silent) from a real part that is blocked. In the blocked case a small helper picks a reason. It checks, in order: already finished, omitted, outside the current work package, decoration before `structureReady`, an unfinished support, and for lintels a missing prepared cast via `CastPrepared`. If none of these applies it returns null, and the caller falls back to a generic "暂时不能施工" text. I leave out the `owner` case. `PickPart` already redirects ray hits to the owner, and I do not want to guess what an owned part means to the player. The fallback covers it.

I considered putting the reason logic inside `Available` itself, using an out parameter. But `Available` is also called from `PickPart` for every non-small brick when a pick falls back to the nearest-brick search. Building strings there is wasteful, and it would change a signature other partial-class code probably depends on. A separate lookup used only on the refusal path keeps `Available` unchanged. By the time the blocked branch runs, `hover` can only be non-negative because the left mouse button went down. Delete has already returned earlier. The explicit `GetMouseButtonDown(0)` guard just makes that intent visible.

Take a worked example: a click on a green lintel slot while no matching cast has been stripped. Under the current lines, `Available` fails through `CastPrepared` and nothing happens. Under the new lines, the walls below may be finished so every support is done. The helper then reaches the `CastPrepared` check and tells the player to cast and strip a matching lintel in the yard first.

None of these changes touches return values, saved data or which actions succeed. `SyncManualMaterials`, the success paths and `Save` run exactly as before. A test should cover four things. `InstallCast` with an unstripped job returns false and sets the not-stripped notice. `CheatFirstFloor` after the first slab is finished returns false with the already-finished text. `AcceptMaterials` with a mismatched floor keeps `materials` unchanged and names both floors. `RemovePart(-1)` returns false with the nothing-selected notice.

@@ -14,7 +14,9 @@
   if(tool==6&&!MaterialCanEdit(FormworkPlan.Kind.Scaffold,out notice))return;
   // The request is kept when the yard is not live yet, and cleared only after the hand-off.
   requestedMaterialTool=tool;
-  if(!materialWorkshop||!materialWorkshop.LiveReady)return;
+  // Say why nothing opens yet, so the click does not look ignored.
+  if(!materialWorkshop){notice="材料场没有连接，暂时无法打开材料工具。";return;}
+  if(!materialWorkshop.LiveReady){notice="材料场还在准备中，请稍候。";return;}
   CancelCraft();CancelMasonry();villaTool=-1;showGuides=false;Refresh();
   // This workshop and its camera stop while the yard runs. ReturnFromMaterials turns them back on.
   view.gameObject.SetActive(false);enabled=false;materialWorkshop.ResumeVilla(tool);
@@ -24,7 +26,11 @@
  /// Re-entering goes through OpenVillaTool, so the cheat-tool guard applies again.
  /// </summary>
  public void ReturnFromMaterials(int tool){enabled=true;view.gameObject.SetActive(true);OpenVillaTool(tool);}
- public bool AcceptMaterials(FormworkPlan.State next){if(next.floor!=materials.floor||!FormworkPlan.Valid(next)){notice="材料或支承关系校验失败。";return false;}
+ public bool AcceptMaterials(FormworkPlan.State next){
+ // A plan for the other floor is reported on its own, because the shared check message would
+ // send the player looking for a broken support that does not exist.
+ if(next.floor!=materials.floor){notice=string.Format("材料方案属于{0}楼，当前施工的是{1}楼，未提交。",next.floor+1,materials.floor+1);return false;}
+ if(!FormworkPlan.Valid(next)){notice="材料或支承关系校验失败。";return false;}
  materials=FormworkPlan.Clone(next);SyncManualMaterials();Refresh();if(!testing)Save();return true;}
  void SyncManualMaterials(){
   FormworkPlan.ActiveFloor=materials.floor;
@@ -39,14 +45,22 @@
   }
  }
  public bool CheatFirstFloor(){
-  if(!LiveMaterials||materials.floor!=0||IsFinished(FirstFloorConcrete)||!SupportsReady(FirstFloorConcrete)){
+  // Each refusal names its own cause. Only missing supports still point at the walls.
+  if(!LiveMaterials){notice="材料场未启用，无法跳过一楼楼板施工。";return false;}
+  if(IsFinished(FirstFloorConcrete)){notice="一楼楼板已经完成，无需再跳过。";return false;}
+  if(materials.floor!=0){notice="材料场已转到二楼，不能再跳过一楼楼板施工。";return false;}
+  if(!SupportsReady(FirstFloorConcrete)){
    notice="请先完成一楼墙体、过梁和基础回填，再跳过一楼楼板施工。";return false;}
   // The forced readiness flag is only kept when completion succeeds.
   CancelCraft();CancelMasonry();bool was=manualFloorReady;manualFloorReady=true;
   if(!CompleteCraft(FirstFloorConcrete)){manualFloorReady=was;return false;}
   notice="作弊完成一楼楼板：支模、浇筑、拆模已跳过，材料归还材料场。";if(!testing)Save();return true;}
  public bool CheatSecondFloor(){
-  if(!LiveMaterials||materials.floor!=1||!IsFinished(FirstFloorConcrete)||IsFinished(upperGutter)||!SupportsReady(upperGutter)){
+  if(!LiveMaterials){notice="材料场未启用，无法跳过二楼楼板施工。";return false;}
+  if(!IsFinished(FirstFloorConcrete)){notice="请先完成一楼楼板，再跳过二楼楼板施工。";return false;}
+  if(materials.floor!=1){notice="材料场尚未转到二楼，不能跳过二楼楼板施工。";return false;}
+  if(IsFinished(upperGutter)){notice="二楼楼板与天沟已经完成，无需再跳过。";return false;}
+  if(!SupportsReady(upperGutter)){
    notice="请先完成二楼墙体和过梁，再跳过二楼楼板施工。";return false;}
   CancelCraft();CancelMasonry();bool was=manualFloorReady;int day=upperGutter.pouredDay;
   // The pour day is set two days back so curing counts as done when completion runs. It is
@@ -76,7 +90,16 @@
  }
  public bool InstallCast(FormworkPlan.State state,int id){return InstallCast(state,id,id);}
  public bool InstallCast(FormworkPlan.State state,int id,int destination){
-  LintelCasting.Job source=LintelCasting.Find(state,id);if(source==null||!source.stripped||source.delivered||!CastMatches(id,destination)||!castSlots.TryGetValue(destination,out Part p)||p.done||!SupportsReady(p))return false;
+  // Every refusal leaves a notice, so a cast that does not go in is never silent.
+  LintelCasting.Job source=LintelCasting.Find(state,id);
+  if(source==null){notice="找不到这根预制过梁，安装未提交。";return false;}
+  if(!source.stripped){notice="这根过梁还没有拆模，不能安装。";return false;}
+  if(source.delivered){notice="这根过梁已经安装过了。";return false;}
+  if(!castSlots.TryGetValue(destination,out Part p)){notice="目标位置不是过梁槽位，安装未提交。";return false;}
+  if(!CastMatches(id,destination)){notice="过梁尺寸与目标槽位不符，不能安装。";return false;}
+  // CastMatches has passed, so the destination definition exists.
+  if(p.done){notice=string.Format("{0}已经装好过梁。",LintelCasting.Definition(destination).name);return false;}
+  if(!SupportsReady(p)){notice=string.Format("{0}下方的墙体还没砌到位，请先完成支承再安装过梁。",LintelCasting.Definition(destination).name);return false;}
   // The change is checked on a clone first, so the live state is only changed once validation
   // passes.
   var next=FormworkPlan.Clone(state);LintelCasting.Job stock=LintelCasting.Find(next,id);
@@ -92,7 +115,7 @@
   RaycastHit h;if(!FormworkWorkshop.TryVisibleMaterialHit(view.ScreenPointToRay(Input.mousePosition),out h))return false;
   var cast=h.collider.GetComponentInParent<LintelTarget>();var stock=h.collider.GetComponentInParent<FormworkPieceView>();
   if(cast){int job=cast.job;EnterMaterialTool(1);materialWorkshop.SelectWorldCast(job);return true;}
-  if(stock){int id=stock.id;var m=materials.pieces.Find(q=>q.id==id);if(m==null)return false;
+  if(stock){int id=stock.id;var m=materials.pieces.Find(q=>q.id==id);if(m==null){notice="材料记录与场景不一致，无法取用这块材料。";return false;}
    EnterMaterialTool(m.placed?6:2);if(materialWorkshop.enabled)materialWorkshop.TakeWorldStock(id);return true;}
   if(h.collider.GetComponentInParent<CottageSawBenchMarker>()){EnterMaterialTool(3);return true;}
   return false;
@@ -144,10 +167,16 @@
  /// The removal package grows until no more changes occur. Any finished small part resting on a
  /// part already in the package is added, so its supports are removed with it.
  /// </summary>
- bool RemovePart(int id){if(id<0||id>=parts.Count||!parts[id].done)return false;Part selected=parts[id].owner!=null?parts[id].owner:parts[id];List<Part> targets=selected.members??new List<Part>{selected};var package=new List<Part>(targets);bool add=true;while(add){add=false;foreach(Part small in masonry)if(small.small&&small.done&&!package.Contains(small))foreach(Part support in small.supports)if(package.Contains(support)){package.Add(small);add=true;break;}}
+ bool RemovePart(int id){
+ if(id<0||id>=parts.Count){notice="没有选中可拆除的构件：请把鼠标对准要拆的砖或构件再按 Delete。";return false;}
+ if(!parts[id].done){notice="这个构件还没有施工完成，无法拆除。";return false;}
+ Part selected=parts[id].owner!=null?parts[id].owner:parts[id];List<Part> targets=selected.members??new List<Part>{selected};var package=new List<Part>(targets);bool add=true;while(add){add=false;foreach(Part small in masonry)if(small.small&&small.done&&!package.Contains(small))foreach(Part support in small.supports)if(package.Contains(support)){package.Add(small);add=true;break;}}
  // Removal is refused if a part outside the package is finished (and not small) or mid-operation
- // while resting on the package.
- foreach(Part q in parts)if(!package.Contains(q)&&((q.done&&!q.small)||q.step>0||q.mask>0))foreach(Part s in q.supports)if(package.Contains(s)){notice="上方仍有构件或未完工操作依赖，请先拆除。";return false;}
+ // while resting on the package. The notice names the blocking part and says which of the two
+ // cases it is; finished small parts on the package are always in it, so they never block.
+ foreach(Part q in parts)if(!package.Contains(q)&&((q.done&&!q.small)||q.step>0||q.mask>0))foreach(Part s in q.supports)if(package.Contains(s)){
+  notice=q.done&&!q.small?string.Format("上方的“{0}”仍压在要拆除的构件上，请先拆除它。",q.go.name):
+  string.Format("“{0}”正在施工中并依赖要拆除的构件，请先完成或取消这项操作。",q.go.name);return false;}
  // A stack's ToArray returns the top first, so pushing from the end keeps the surviving history in
  // its original order.
  foreach(Part q in package){q.done=false;q.step=0;q.mask=0;}int[] h=history.ToArray();history.Clear();for(int i=h.Length-1;i>=0;i--)if(!package.Contains(parts[h[i]]))history.Push(h[i]);ReconcileSmall();preview=false;Refresh();return true;}
@@ -163,6 +192,19 @@
  /// either end. Positions that are accepted are clamped to 0..1.
  /// </summary>
  bool PointerAlongBrick(out float x){x=0;if(working<0)return false;Part p=parts[working];bool along=p.alongX;Vector3 direction=along?Vector3.right:Vector3.forward;float length=along?p.size.x:p.size.z;Vector2 a=view.WorldToScreenPoint(p.centre-direction*length/2),b=view.WorldToScreenPoint(p.centre+direction*length/2);Vector2 pointer=Input.mousePosition;Vector2 ab=b-a;float squared=ab.sqrMagnitude;if(squared<1)return false;float amount=Vector2.Dot(pointer-a,ab)/squared;if(Vector2.Distance(pointer,a+ab*Mathf.Clamp01(amount))>35||amount<-.45f||amount>1.45f)return false;x=Mathf.Clamp01(amount);return true;}
+ /// <summary>
+ /// The reason a picked part cannot be worked on now, checked roughly in the order a player would
+ /// have to fix it. Null when nothing specific applies.
+ /// </summary>
+ string BlockedReason(Part p){
+  if(IsFinished(p))return "这个构件已经完成。";
+  if(Omitted(p))return "这个构件在当前方案中不需要施工。";
+  if(!InWorkPackage(p))return "这个构件不在当前施工范围内，请先完成眼下的工序。";
+  if(Decoration(p)&&!structureReady)return "主体结构还没完成，暂时不能做装饰。";
+  foreach(Part s in p.supports)if(!s.done)return "下方的支承还没完成，请先施工下面的砖或构件。";
+  if(!CastPrepared(p))return "还没有可用的预制过梁：请先在材料场浇筑并拆模一根尺寸相符的过梁。";
+  return null;
+ }
  void TickConstruction(){int hover=Input.GetKeyDown(KeyCode.Delete)||Input.GetMouseButtonDown(0)?PickPart():-1;
   if(Input.GetKeyDown(KeyCode.Delete)){CancelMasonry();RemovePart(hover);return;}
   if(instant){if(Input.GetMouseButtonDown(0))InstantPart(hover);return;}
@@ -170,7 +212,9 @@
   if(working>=0){float x;if(!PointerAlongBrick(out x))return;if(phase==BrickPhase.Mortar&&Input.GetMouseButton(0)){SpreadMortar(x);scrape-=Time.deltaTime;if(scrape<=0){sound.Play(true,false);scrape=.22f;}}
    else if(phase==BrickPhase.Place&&Input.GetMouseButtonDown(0))PlaceBrick();
    else if(phase==BrickPhase.Press&&Input.GetMouseButton(0)&&!Input.GetMouseButtonDown(0))PressBrick(Time.deltaTime);return;}
-  if(hover<0||!InWorkPackage(parts[hover])||!Available(parts[hover],0)){hold=0;return;}
+  if(hover<0){hold=0;return;}
+  // A click on a part that cannot be worked yet explains why instead of doing nothing.
+  if(!InWorkPackage(parts[hover])||!Available(parts[hover],0)){hold=0;if(Input.GetMouseButtonDown(0))notice=BlockedReason(parts[hover])??"这个构件暂时不能施工。";return;}
   if(parts[hover].brick){float x;if(Input.GetMouseButtonDown(0)&&BeginMortar(hover)&&PointerAlongBrick(out x))SpreadMortar(x);}else if(Input.GetMouseButtonDown(0))SelectCraft(parts[hover]);
  }
  int AutoLayBricks(){CancelCraft();CancelMasonry();preview=false;viewLayer=0;
